When a player presses hire with no free employee slot and buys one from the popup, the detail card does nothing more. It never reacts to the unlock, and the player has to press hire again for the worker they already chose. Once the slot is there, the hire should carry on by itself: straight away where hiring needs no confirmation, otherwise at the usual gold confirmation. If the unlock yields no slot, or the card has closed or moved to another worker, nobody is hired. The hire button should stay unavailable while an unlock or hire is awaiting its response, so neither goes out twice.

The hire press splits on whether FindFreeEmployee returns something. With a free slot the worker is hired, either directly or through hireConfirm. Without one, the player gets a popup whose two actions send UnlockNextSlot, one with gold and one with gems. Those actions are where the flow stops: each calls _command.Send and attaches no response handler, so the card has no way to learn that the slot has arrived.

The contrast with hiring is plain in HireWorkerInternal, which attaches OnServerResponse before it sends. That handler redraws the card. An unlock gets none of this, although the player only opened the popup because they wanted this particular worker. The intent is known when hire is pressed and is then thrown away.

Take a worker whose pay is 500 and a player with every slot occupied. Under the present lines the first press opens the popup, the gold button sends UnlockNextSlot with useGems false and a prediction of 0, and the card stays as it was. Only a second press finds the free slot and reaches the hire. Under the new lines the same purchase is followed by a response that finds the free slot and goes on to the hire of that same worker, with no second press.

What "goes on" means depends on CanHireAllWorkers, and I want to keep that rule exactly. When it is false, the hire is sent at once and the hire_worker tutorial flag is set. When it is true, hireConfirm is activated with worker.pay and nothing is sent until the player confirms. I move that decision into BeginHire and call it from both the button press and the unlock response, so the two routes cannot drift apart. In the example, a player with the permission is asked to confirm 500 after the unlock rather than being charged silently.

The obvious small fix is to attach OnServerResponse to the unlock as well. That would redraw the card and stop there, because the handler does not know whether it is answering a hire, a fire or an unlock. Teaching it to tell them apart would mix three meanings in one callback. A separate OnSlotUnlockResponse keeps the existing handler as it is.

I also give unlocking its own ServerCommand. The direct hire would otherwise call Send on _command from inside that same object's response event, and whether ServerCommand tolerates this is something I would have to check. With _unlockCommand raising the event and _command carrying the hire, the question does not come up. The arguments of both UnlockNextSlot messages stay as they are, so the server sees the same request.

The worker must be remembered from the moment hire is pressed, not read when the response comes in. The next and previous buttons can change data in between, and the popup's actions are closures that run later. So the press stores candidate, the popup actions pass it on, and _hireAfterUnlock holds it until the response. The response handler hires only if the candidate is still the worker on the card.

If the player has moved to someone else, the slot is still theirs but nobody is hired. Hiring a worker who is no longer on the card would be a surprise, and hiring the one who now is would be worse. If they move away and come back before the response, the candidate matches again and the hire resumes, which seems right to me because the card shows the worker they asked for.

The handler also must not assume that a response means success, since the event carries no result. It checks FindFreeEmployee again and, if there is still no slot, leaves the card redrawn with a usable hire button. It deliberately does not reopen the popup, because a refused purchase would then loop straight back into another offer. The employee check covers a worker who has been hired some other way in the meantime.

This relies on the user's slots being up to date when the response event fires. OnServerResponse already redraws from the same moment, so that is probably the case, but it is worth confirming. If the data turned out to arrive later, the hire would simply not resume and the player could press again, which is no worse than today.

Waiting for a response makes repeated presses matter more. HireWorkerInternal today attaches the handler and sends without disabling hireButton, so two quick direct hires of the same worker send HireWorker twice. With the button made non-interactable before the send, the second press has nothing to act on until OnServerResponse re-enables it. That handler already restores both buttons, so the hire side gains the missing half of an existing pattern. The unlock disables the same button, so a second slot offer cannot be opened while the first purchase is pending.

Closing the card needs care too. Shutdown has to detach the unlock handler and forget the candidate, otherwise a late response would act on a card whose worker is gone. It also makes the hire button interactable again, because once the handlers are detached nothing else would do so if the control were reused. The unlock already sent still completes on the server; only the follow-up hire is dropped.

The popup could conceivably outlive the card. HoldHireForUnlock therefore does nothing unless the card still shows the candidate, so an action run after Shutdown sends the unlock as it does today without touching the button or attaching a handler. The gems action keeps its analytics event and sound ahead of the send, in the same order.

A test should pin the unlock response with a free slot in both permission cases: one HireWorker for the candidate when CanHireAllWorkers is false, and only an activated confirmation when it is true. It should also cover a response with no free slot, a change of worker before the response, and a shutdown before the response, none of which may send a hire. A last case presses hire twice before the answer and expects a single HireWorker, with the button usable again afterwards.

@@ -5,8 +5,9 @@
  * callback clears the cache and redraws. Next and previous buttons cycle data through either the
  * hired workers or the unlocked unhired ones, depending on whether the shown worker is hired. Hire
  * and fire send server commands and redraw on the response; hiring with no free slot opens a popup
- * for unlocking another slot with gold or gems. Shutdown applies the discipline choices, unloads
- * the body, detaches listeners and closes the view.
+ * for unlocking another slot with gold or gems, and the hire carries on once the unlock response
+ * brings a free slot and the card still shows the same worker. Shutdown applies the discipline
+ * choices, unloads the body, detaches listeners and closes the view.
  */
 using System;
 using UnityEngine;
@@ -118,10 +119,19 @@
 
     Employee _employee = null;
     /// <summary>
-    /// One command object serves hiring, firing and slot unlocking, so OnServerResponse may be
-    /// attached by more than one of them.
+    /// One command object serves hiring and firing, so OnServerResponse may be attached by either
+    /// of them.
     /// </summary>
     ServerCommand _command = new ServerCommand();
+    /// <summary>
+    /// Slot unlocking has its own command object, so that its response can send the waiting hire
+    /// through _command without reusing the object that is still raising its event.
+    /// </summary>
+    ServerCommand _unlockCommand = new ServerCommand();
+    /// <summary>
+    /// The worker whose hire waits for a slot unlock to be answered; null when no hire is waiting.
+    /// </summary>
+    Worker _hireAfterUnlock = null;
 
     protected override void Initialize()
     {
@@ -155,6 +165,13 @@
       exitButton.onClick.RemoveListener(OnExit);
       // Setting null through the property detaches the employee's change callback.
       employee = null;
+
+      // An unlock already sent still completes on the server, but it must not hire anyone for a
+      // closed card. With the handlers detached no response re-enables the hire button, so that is
+      // done here.
+      _unlockCommand.onServerResponseEvent -= OnSlotUnlockResponse;
+      _hireAfterUnlock = null;
+      hireButton.interactable = true;
 
       if (_command != null)
       {
@@ -307,10 +324,35 @@
       // Attached per send; OnServerResponse removes it again, so each command gets one response
       // callback.
       _command.onServerResponseEvent += OnServerResponse;
+      // The hire button stays disabled until OnServerResponse turns it back on, so a second press
+      // cannot send the same hire again.
+      hireButton.interactable = false;
       _command.Send("command", "HireWorker", "worker", workerUid);
       Game.instance.soundManager.PlaySound(eSoundId.eSFX_HireWorker);
     }
 
+    /// <summary>
+    /// Starts the hire of the shown worker. The caller has made sure that there is a free employee
+    /// slot, either found on the click or gained by an unlock.
+    /// </summary>
+    void BeginHire()
+    {
+      // Without the hire-all permission the hire is sent at once and the "hire_worker" tutorial
+      // flag is set; with it, the gold confirm button must be pressed first with the worker's pay.
+      if (!Game.instance.user.CanHireAllWorkers())
+      {
+        HireWorkerInternal((string)worker.Uid);
+        TutorialData tutorial = Game.instance.data.tutorials["hire_worker"];
+        Game.instance.user.Tutorials.SetFlag(tutorial.index, true);
+      }
+      else
+      {
+        hireConfirm.Activate(ButtonControllerCurrencyConfirm.Type.Gold, worker.pay, () => {
+          HireWorkerInternal((string)worker.Uid);
+        });
+      }
+    }
+
     void OnHireClick()
     {
       // Clicks do nothing for an already hired worker or a locked one.
@@ -318,23 +360,12 @@
       {
         if (worker.isUnlocked)
         {
+          // Kept for the popup actions, which run later and must refer to the worker that was
+          // shown when hire was pressed.
+          Worker candidate = worker;
           if (Game.instance.user.FindFreeEmployee() != null)
           {
-            // Without the hire-all permission the hire is sent at once and the "hire_worker"
-            // tutorial flag is set; with it, the gold confirm button must be pressed first with
-            // the worker's pay.
-            if (!Game.instance.user.CanHireAllWorkers())
-            {
-              HireWorkerInternal((string)worker.Uid);
-              TutorialData tutorial = Game.instance.data.tutorials["hire_worker"];
-              Game.instance.user.Tutorials.SetFlag(tutorial.index, true);
-            }
-            else
-            {
-              hireConfirm.Activate(ButtonControllerCurrencyConfirm.Type.Gold, worker.pay, () => {
-                HireWorkerInternal((string)worker.Uid);
-              });
-            }
+            BeginHire();
           }
           else
           {
@@ -362,7 +393,8 @@
                 config.button1.text = Utils.abreviateNumber(slotData.gold, 1);
                 config.button1.interactable = !Game.instance.user.ForceCanHireWorker;
                 config.button1.action = () => {
-                  _command.Send("command", "UnlockNextSlot", "useGems", false, "gemsPrediction", 0, "kind", User.UNLOCK_SLOT_EMPLOYEE);
+                  HoldHireForUnlock(candidate);
+                  _unlockCommand.Send("command", "UnlockNextSlot", "useGems", false, "gemsPrediction", 0, "kind", User.UNLOCK_SLOT_EMPLOYEE);
                 };
               }
               else
@@ -383,7 +415,8 @@
               config.button2.action = () => {
                 Analytics.LogEvent(string.Format("Gems:Purchase:SlotUnlock:{0}:{1}", "Craft", config.button2.gemsCost));
                 Game.instance.soundManager.PlaySound(eSoundId.eSFX_CollectGems);
-                _command.Send("command", "UnlockNextSlot", "useGems", true, "gemsPrediction", slotData.gems, "kind", User.UNLOCK_SLOT_EMPLOYEE);
+                HoldHireForUnlock(candidate);
+                _unlockCommand.Send("command", "UnlockNextSlot", "useGems", true, "gemsPrediction", slotData.gems, "kind", User.UNLOCK_SLOT_EMPLOYEE);
               };
               AlertPopupControl.Show(config);
             }
@@ -426,6 +459,39 @@
       }
     }
 
+    /// <summary>
+    /// Called right before a slot unlock is sent: remembers the worker to hire afterwards and
+    /// blocks the hire button until the unlock is answered.
+    /// </summary>
+    void HoldHireForUnlock(Worker candidate)
+    {
+      // The popup may outlive the card or its worker; the unlock is then sent with no hire waiting
+      // for it.
+      if (worker == candidate)
+      {
+        _hireAfterUnlock = candidate;
+        hireButton.interactable = false;
+        _unlockCommand.onServerResponseEvent += OnSlotUnlockResponse;
+      }
+    }
+
+    void OnSlotUnlockResponse()
+    {
+      _unlockCommand.onServerResponseEvent -= OnSlotUnlockResponse;
+      Worker candidate = _hireAfterUnlock;
+      _hireAfterUnlock = null;
+      hireButton.interactable = true;
+      UpdateUI();
+
+      // The hire resumes only for the worker it was asked for, and only while that worker is still
+      // unhired. A response without a free slot means the unlock was refused; the popup is not
+      // opened again by itself.
+      if (candidate == worker && employee == null && Game.instance.user.FindFreeEmployee() != null)
+      {
+        BeginHire();
+      }
+    }
+
     void OnServerResponse()
     {
       // Re-enables both buttons and redraws after any hire or fire response.
